Saving an edited arrival/departure type can leave the data half written. The type's details and the order changed with the up/down buttons are stored separately, so one can succeed while the other fails, and the order itself can end up with duplicate numbers. After any such failure the form still leaves edit mode and drops what the user entered. An edit save should store everything or nothing, show the existing "type could not be saved" message once, and stay in edit mode for a retry or cancel. Renumbering after a delete should also be all or nothing. Inserting stays as it is.

The save handler treats an edit as two independent jobs. It calls UlozZmeny for the details and shows a message if that returns false, but then carries on. If bolZmenaPoradiPolozek is set, it renumbers the grid, calls UlozPoradiPrichoduOdchodu, and shows a second message if that fails. Whatever happened, it clears bolZmenaPoradiPolozek and falls through to FormFromEdit. To the user this is one save, yet the code allows four different outcomes for it.

The order step is itself several independent writes. UlozPoradiPrichoduOdchodu loops over the rows and hands each UPDATE to ClassSpolecneMetody.ExecuteNonQuery2. A false result only sets bolVratit to false, and the loop goes on to the next row. Nothing ties the statements together, so a failure in the middle leaves some rows with new numbers and others with old ones.

Take three types with IDs 10, 11 and 12 and stored Poradi 1, 2 and 3. The user edits type 11, renames it and moves it up. Suppose the write for type 10 fails. Today the rename is stored, type 11 gets 1, type 10 keeps its old 1, and type 12 gets 3. Two types now share a number, and since the grid is loaded by Poradi, their relative position is no longer defined.

The reverse case is just as awkward. If the UPDATE in UlozZmeny throws, the empty catch turns that into false and a message appears, but the moved order is still written afterwards. The typed name is then lost, because the form leaves edit mode and the handler reloads the grid. The user has to open the type again and repeat every change, without being told that the reordering did go through.

The root cause is that no database transaction spans the two jobs, and that failure does not stop the handler. I want both fixed together. Atomic writes alone would still throw away the input. Staying in edit mode alone would leave the user looking at a form whose contents are partly stored.

So UlozZmeny opens a SqlTransaction on its connection, runs the detail UPDATE in it, writes the order in the same transaction when bolZmenaPoradiPolozek is set, and only then commits. bolVratit becomes true after the commit. If anything throws earlier, the catch swallows it as it does now, and disposing the uncommitted transaction rolls the work back. With the example above, type 11 keeps its old name and Poradi 2, and types 10 and 12 keep 1 and 3.

The order loop cannot simply be called as it stands from inside that transaction. ExecuteNonQuery2 probably opens a connection of its own, and a second connection updating the row that the first has just changed would wait on its lock. The loop therefore moves into a helper, ZapisPoradi, that receives the connection and the transaction. It lets exceptions escape, because here a failed row has to end the whole save instead of being counted and skipped.

UlozPoradiPrichoduOdchodu keeps its name and its bool result, because the delete path has to be able to call it as before. It becomes a thin wrapper that opens a connection and a transaction, runs the helper and commits. Opening the connection sits inside the try, so a connection failure comes back as false and the caller can show its own message. After a delete, a failed renumbering then leaves the old numbers with a gap, which still sorts correctly, instead of a mixture.

I considered keeping the two calls and undoing the first when the second fails. That would mean remembering the old values and issuing more writes at the very moment the database is already failing. I also considered saving the order first, but that only swaps which half can be left behind. A transaction is the direct tool, and System.Data.SqlClient is already in use here.

In the handler, a false result from UlozZmeny now shows the message and returns. The form stays in edit mode with the typed name, colours and options in place, and bolZmenaPoradiPolozek stays true, so pressing save again retries the details and the order together. The separate order message goes away on this path, because an order failure now means that nothing was saved and the type message covers it. On success the flag is cleared and the rest runs as today.

The flags need care. UlozZmeny clears bolEdit unconditionally today, which would be wrong while the form remains in edit mode: that flag is what allows the automatic-breaks box to be cleared when the work-time option is unchecked. It is now cleared only after a successful save. Cancelling then has to clear it too. btnStorno_EV_Click resets bolInsert but not bolEdit, so the flag already outlives a cancelled edit, and a failed save followed by cancel would now do the same. One assignment there closes both cases.

Cancelling after a failed save otherwise works with what is there. The helper writes position numbers into the colPoradi cells before the database accepts them, so the grid may show numbers that were rolled back. Because bolZmenaPoradiPolozek is still true, cancel goes through NaplnSeznamPO, which brings the stored order back. A retry simply assigns the same numbers again by position, so repeating it does no harm. The ID cells may hold strings after a move, and Convert.ToInt32 accepts those as before.

I leave the insert branch alone. It has no order to store alongside, and whether a failed insert can safely be retried in place depends on how VlozNovyPrichodOdchod reports a failure that comes after the row already exists; that has to be checked on its own. I also keep conn.Open in UlozZmeny outside the try, so an unreachable server still surfaces there as an exception, as it does today. frmMain creates the form with the parameterless constructor, and neither that nor any public member changes.

A test should make one order write fail, for instance with a trigger that rejects a single ID, then rename and move a type and save. It should find every stored name and Poradi unchanged, the typed name still in the box, and bolEdit and bolZmenaPoradiPolozek still set. Removing the obstacle and saving again should store the new name and the numbers 1 to n. A further case should cancel after the failure and expect the stored order in the grid and bolEdit false, and a last one should fail the renumbering after a delete and expect the remaining numbers untouched.

@@ -41,8 +41,10 @@
         /// </summary>
         private bool bolInsert;
         /// <summary>
-        /// Set by btnUpravit_EU_Click and cleared at the end of UlozZmeny. Like bolInsert, it
-        /// allows the automatic-breaks box to be cleared when the work-time option is unchecked.
+        /// Set by btnUpravit_EU_Click and cleared by a successful UlozZmeny or by cancelling. It
+        /// stays set after a failed save, because the form then remains in edit mode. Like
+        /// bolInsert, it allows the automatic-breaks box to be cleared when the work-time option
+        /// is unchecked.
         /// </summary>
         private bool bolEdit;
         /// <summary>
@@ -465,6 +467,8 @@
             errorProvider_frmNastaveni_SeznamPrichoduOdchodu.Clear();
             ClassSpolecneMetody.FormFromEdit(Controls);
             if (bolInsert) bolInsert = false;
+            // A failed save leaves bolEdit set, so cancelling has to end the edit as well.
+            bolEdit = false;
             if (bolZmenaPoradiPolozek)
             {
                 bolZmenaPoradiPolozek = false;
@@ -480,7 +484,8 @@
         /// Validates the name, then inserts or updates. The reordering is saved only on the update
         /// path, since the up/down buttons are hidden during insert. Finally the grid is reloaded,
         /// the saved type is reselected by its ID, and the shared dictionary of types in
-        /// ClassGlobalniPromenne is rebuilt so other code sees the changes.
+        /// ClassGlobalniPromenne is rebuilt so other code sees the changes. A failed update skips
+        /// all of that and keeps the form in edit mode with the entered values.
         /// </summary>
         private void btnUlozitZmeny_EV_Click(object sender, EventArgs e)
         {
@@ -500,19 +505,12 @@
                 {
                     MessageBox.Show("Typ příchodu/odchodu se nepodařilo uložit.", ClassGlobalniPromenne.strMsgBoxPopisOkna,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                if (bolZmenaPoradiPolozek)
-                {
-                    // Poradi is renumbered from the grid's visible order, which already includes
-                    // the swaps, before each row's number is written back.
-                    PrecislujPoradi();
-                    if (!UlozPoradiPrichoduOdchodu())
-                    {
-                        MessageBox.Show("Pořadí příchodu/odchodu se nepodařilo uložit.", ClassGlobalniPromenne.strMsgBoxPopisOkna,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    bolZmenaPoradiPolozek = false;
-                }
+                    // Neither the details nor the order were stored. The form stays in edit mode,
+                    // so the user can try again or cancel.
+                    return;
+                }
+                // UlozZmeny has stored the swapped order together with the details.
+                bolZmenaPoradiPolozek = false;
             }
 
             ClassSpolecneMetody.FormFromEdit(Controls);
@@ -541,35 +539,60 @@
         }
 
         /// <summary>
+        /// Stores the displayed order on a connection of its own. All rows are written in one
+        /// transaction, so a failure leaves every stored Poradi as it was. The result is false if
+        /// connecting or any of the updates failed.
+        /// </summary>
+        private bool UlozPoradiPrichoduOdchodu()
+        {
+            bool bolVratit = false;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        ZapisPoradi(conn, tran);
+                        tran.Commit();
+                        bolVratit = true;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return bolVratit;
+        }
+
+        /// <summary>
         /// Renumbers every row by position, as PrecislujPoradi does, and runs one UPDATE per row,
-        /// matched on that row's hidden ID. A failed row does not stop the loop. The result is
-        /// false if any of the updates reported failure, and true for an empty grid.
-        /// </summary>
-        private bool UlozPoradiPrichoduOdchodu()
-        {
-            bool bolVratit = true;
-            int iTypPrichoduOdchoduID = 0;
+        /// matched on that row's hidden ID, inside the caller's transaction. An exception is not
+        /// caught here, so the first failed row stops the loop and the caller does not commit.
+        /// </summary>
+        private void ZapisPoradi(SqlConnection conn, SqlTransaction tran)
+        {
             int iRowCount = dataGridViewSeznamPrichoduOdchodu_ED.Rows.Count;
-            int iZacIndexDGV = 0;
             string strSQL = "UPDATE tblPrichodyOdchodyTypy " +
                 "SET Poradi = @Poradi " +
                 "WHERE (TypPrichoduOdchoduID = @TypPrichoduOdchoduID)";
 
             for (int i = 1; i <= iRowCount; i++)
             {
-                iTypPrichoduOdchoduID = Convert.ToInt32(dataGridViewSeznamPrichoduOdchodu_ED.Rows[iZacIndexDGV].Cells["colTypPrichoduOdchoduID"].Value);
-                dataGridViewSeznamPrichoduOdchodu_ED.Rows[iZacIndexDGV].Cells["colPoradi"].Value = i;
-
-                Dictionary<string, object> paramaters = new Dictionary<string, object>();
-                paramaters.Add("@Poradi", i);
-                paramaters.Add("@TypPrichoduOdchoduID", iTypPrichoduOdchoduID);
-                if (!ClassSpolecneMetody.ExecuteNonQuery2(strSQL, paramaters, false))
-                {
-                    bolVratit = false;
-                }
-                iZacIndexDGV++;
-            }
-            return bolVratit;
+                DataGridViewRow dgvr = dataGridViewSeznamPrichoduOdchodu_ED.Rows[i - 1];
+                // After an up or down swap the ID cell holds a string; Convert.ToInt32 accepts
+                // both.
+                int iTypPrichoduOdchoduID = Convert.ToInt32(dgvr.Cells["colTypPrichoduOdchoduID"].Value);
+                dgvr.Cells["colPoradi"].Value = i;
+
+                using (SqlCommand cmd = new SqlCommand(strSQL, conn, tran))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@Poradi", i));
+                    cmd.Parameters.Add(new SqlParameter("@TypPrichoduOdchoduID", iTypPrichoduOdchoduID));
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
@@ -595,8 +618,9 @@
         /// <summary>
         /// Writes all detail fields to the row with ID intAktualniTypPrichoduOdchoduID. Only the
         /// first checked time-counting option is stored as true; "not counted" leaves all three
-        /// flags false. Any database exception is swallowed and reported only as a false result.
-        /// bolEdit is cleared whether or not the update succeeded.
+        /// flags false. If rows were moved, the displayed order is stored in the same transaction,
+        /// so either everything is written or nothing is. An exception from the writes is
+        /// swallowed and reported only as a false result, and bolEdit is cleared only on success.
         /// </summary>
         private bool UlozZmeny()
         {
@@ -651,7 +675,9 @@
             using (SqlConnection conn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand(strSQL, conn))
+                // Disposing the transaction without a commit rolls back everything written in it.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                using (SqlCommand cmd = new SqlCommand(strSQL, conn, tran))
                 {
                     cmd.Parameters.Add(new SqlParameter("@TypPrichoduOdchodu", txtTypPrichoduOdchodu_ED.Text.Trim()));
                     cmd.Parameters.Add(new SqlParameter("@BarvaPozadiHex", strBarvaPozadiHex));
@@ -671,6 +697,8 @@
                     try
                     {
                         cmd.ExecuteNonQuery();
+                        if (bolZmenaPoradiPolozek) ZapisPoradi(conn, tran);
+                        tran.Commit();
                         bolVratit = true;
                     }
                     catch
@@ -679,7 +707,8 @@
                     }
                 }
             }
-            bolEdit = false;
+            // After a failure the form stays in edit mode, so the flag has to stay set.
+            if (bolVratit) bolEdit = false;
             return bolVratit;
         }
 
